The capture-count events on GoGameState say almost nothing. BlackCapsChanged and WhiteCapsChanged fire on every assignment, including ones that leave the count unchanged, and they carry an empty EventArgs. A subscriber cannot tell whether anything changed, what the old count was, or how many stones were just taken. It has to read the property back and keep its own copy. A display that follows both counts also needs two separate handlers. The events should fire only on a real change and report which side changed with the old and new counts. There should also be one way to follow both counts together. Existing EventHandler subscriptions must keep working.

Today the two capture counts sit in `_blackCaps` and `_whiteCaps` behind `BlackCaps` and `WhiteCaps`. Their private setters store the value and then call `OnBlackCapsChanged()` or `OnWhiteCapsChanged()`. Each of those checks the delegate for null and raises the event with `new EventArgs()`. The comments above the setters state the known weakness outright: every assignment raises the event, even when the count stays the same. The file header repeats the same promise.

This causes two problems for subscribers. The first is noise. Code elsewhere in the class probably resets or reassigns the counts when it rebuilds the position for a new leaf. Any reassignment of an equal value reaches every subscriber as if something happened. The second is the empty payload. A handler receives `EventArgs` and nothing else, so it has to read `BlackCaps` back. To show something like "+3 captured" it would also need to remember the previous count itself. The sheet that hosts the component wires one handler per event, so a control that follows the whole capture situation needs two nearly identical handlers.

I want three things. A capture event should fire only when the count really differs from what subscribers last heard. The arguments should say which side changed, the old count, the new count, and the difference. There should also be one event that follows both counts, raised after the side-specific one.

Compatibility limits the shape of this. The sheet subscribes with `new System.EventHandler(...)`, so the event type must stay `EventHandler`. Switching to a generic `EventHandler<T>` or a new delegate type would break that line. The clean way out is a class derived from `EventArgs`. The events keep their declared type, the existing handlers still compile and still receive an `EventArgs`, and a handler that wants details can cast to the new type. I will call it `GoCapsChangedEventArgs`. It is immutable, with `IsBlack`, `OldCount`, `NewCount` and a computed `Difference`. A bool for the side is enough. It also avoids depending on member names of `GoItemSide` that this part of the class does not use.

The obvious place to suppress no-op changes is the setter: compare `value` with `_blackCaps` and return early. I prefer to track the count that was last announced, in `_reportedBlackCaps` and `_reportedWhiteCaps`, and put the comparison inside the `On...` methods. `_blackCaps` and `_whiteCaps` are plain fields in a partial class. Other parts of the class may write them directly and call the notifier afterwards. A setter-only guard would not cover that path. Worse, if something wrote the field silently and later assigned the same value through the property, subscribers would never hear about the change. Comparing against the last reported value keeps the event stream consistent whatever route the field took. The old value in the arguments then always matches what subscribers were last told. Both reported fields start at zero, like the counts, so the two agree before anything happens.

Inside the notifier I update the reported value before raising anything. If a handler reads the property, or indirectly causes another assignment, the state it sees is already settled. A nested change is then compared against the new baseline rather than reported twice. The same arguments object goes to the side-specific event and then to `CapsChanged`, so the combined handler gets the same details. `OnCapsChanged` keeps the existing null-check style instead of introducing a different raising pattern.

Here is one example. Suppose black's count is 2 and something assigns 2 again. Today `BlackCapsChanged` fires with an empty `EventArgs`. Afterwards `_blackCaps` still equals `_reportedBlackCaps`, so nothing is raised at all. Now suppose the count goes from 2 to 5. Today the handler gets an empty `EventArgs` and must read `BlackCaps` to learn it is 5. Afterwards it receives a `GoCapsChangedEventArgs` with `IsBlack` true, `OldCount` 2, `NewCount` 5 and `Difference` 3. `CapsChanged` then fires with that same object. If the count is reset from 5 to 0, the arguments report 5 to 0, a difference of -5.

Callers will notice one behavioural change, and the task asks for it: assignments that keep the count unchanged no longer raise the event. Assignments of 0 at construction or a reset used to produce an event. They now produce none when the count is already 0. The designer attaches its handlers only after `new GoGameState()`, so construction-time assignments never reached them anyway. A handler that refreshed a label on every event is fine too, because the label could only have shown the same number. One risk remains. If some other part of the class calls `OnBlackCapsChanged()` on purpose to force a refresh without changing the count, that call now does nothing. That still has to be checked, though it is probably not done, since the notifiers are private helpers paired with the setters.

The members keep their names and signatures. `OnBlackCapsChanged()` and `OnWhiteCapsChanged()` stay parameterless, and the two events keep their names and type. The new event and the new arguments class are additions. I put the arguments class in the same namespace, in this file, next to the properties it describes. It is public because it travels through public events.

The comments have to follow. The header line about every assignment raising the event becomes false, and so do the two setter comments. I will rewrite them to say the event fires only on a real change and names the arguments type. The events get short summaries that say the arguments can be cast to `GoCapsChangedEventArgs`, so someone writing a handler learns it without opening the notifiers. The existing comment about the null delegate stays where it is.

I also considered putting the side, old and new values into a single field-pair structure or a dictionary keyed by side. That would be heavier than two ints and two parallel fields. It would also break the symmetric, explicit style the file already uses for black and white. The duplication between the two notifiers is small, and I am leaving it explicit for the same reason.

A test should pin down four things. Assigning the current count raises neither the side event nor `CapsChanged`. A real change raises the side event exactly once and then `CapsChanged` once, with the same arguments object. `OldCount`, `NewCount` and `Difference` match the transition, including a decrease such as 5 to 0. Black and white are reported independently, with `IsBlack` set correctly. A test should also subscribe a plain `EventHandler`, as the sheet does, and confirm it still receives the call. Finally, a handler that reads `BlackCaps` inside the event should see the new count.

@@ -1,7 +1,9 @@
 /*
  * Holds the board and capture state of GoGameState and exposes it through read-only properties.
- * The capture counts can be set only inside the class, and every assignment raises the matching
- * event. Board size and variations come from the attached GoTreeView.
+ * The capture counts can be set only inside the class. The matching event is raised only when a
+ * count really changes, and it carries a GoCapsChangedEventArgs with the side, the old and the new
+ * count. CapsChanged follows a change of either count. Board size and variations come from the
+ * attached GoTreeView.
  */
 using System;
 using System.Collections.Generic;
@@ -24,9 +26,26 @@
         GoTreeInfo _lastInfo;
         int _blackCaps;
         int _whiteCaps;
-
+        /// <summary>
+        /// The capture counts last announced through the events. A change is reported only when the
+        /// stored count differs from these, and the old count in the event arguments comes from here.
+        /// </summary>
+        int _reportedBlackCaps;
+        int _reportedWhiteCaps;
+
+        /// <summary>
+        /// Raised when the black capture count changes. The arguments are a GoCapsChangedEventArgs.
+        /// </summary>
         public event EventHandler BlackCapsChanged;
+        /// <summary>
+        /// Raised when the white capture count changes. The arguments are a GoCapsChangedEventArgs.
+        /// </summary>
         public event EventHandler WhiteCapsChanged;
+        /// <summary>
+        /// Raised after BlackCapsChanged or WhiteCapsChanged with the same GoCapsChangedEventArgs, so
+        /// one handler can follow both counts.
+        /// </summary>
+        public event EventHandler CapsChanged;
 
         #endregion
         #region Properties
@@ -86,7 +105,7 @@
         public int BlackCaps
         {
             get { return _blackCaps; }
-            // Every assignment raises BlackCapsChanged, even one that leaves the count the same.
+            // BlackCapsChanged is raised only when the count differs from the one last reported.
             private set
             {
                 _blackCaps = value;
@@ -97,7 +116,7 @@
         public int WhiteCaps
         {
             get { return _whiteCaps; }
-            // Every assignment raises WhiteCapsChanged, even one that leaves the count the same.
+            // WhiteCapsChanged is raised only when the count differs from the one last reported.
             private set
             {
                 _whiteCaps = value;
@@ -114,17 +133,82 @@
 
         void OnBlackCapsChanged()
         {
+            // A count equal to the one last reported announces nothing.
+            if (_blackCaps == _reportedBlackCaps)
+                return;
+
+            // The baseline moves before the handlers run, so they see a settled state.
+            GoCapsChangedEventArgs e = new GoCapsChangedEventArgs(true, _reportedBlackCaps, _blackCaps);
+            _reportedBlackCaps = _blackCaps;
+
             // The delegate is null while nothing is subscribed, so the test skips raising the
             // event.
             if (BlackCapsChanged != null)
-                BlackCapsChanged(this, new EventArgs());
+                BlackCapsChanged(this, e);
+            OnCapsChanged(e);
         }
 
         void OnWhiteCapsChanged()
         {
+            if (_whiteCaps == _reportedWhiteCaps)
+                return;
+
+            GoCapsChangedEventArgs e = new GoCapsChangedEventArgs(false, _reportedWhiteCaps, _whiteCaps);
+            _reportedWhiteCaps = _whiteCaps;
+
             if (WhiteCapsChanged != null)
-                WhiteCapsChanged(this, new EventArgs());
+                WhiteCapsChanged(this, e);
+            OnCapsChanged(e);
+        }
+
+        void OnCapsChanged(GoCapsChangedEventArgs e)
+        {
+            if (CapsChanged != null)
+                CapsChanged(this, e);
         }
         #endregion
     }
+
+    /// <summary>
+    /// Describes one change of a capture count of GoGameState.
+    /// </summary>
+    public class GoCapsChangedEventArgs : EventArgs
+    {
+        readonly bool _isBlack;
+        readonly int _oldCount;
+        readonly int _newCount;
+
+        public GoCapsChangedEventArgs(bool isBlack, int oldCount, int newCount)
+        {
+            _isBlack = isBlack;
+            _oldCount = oldCount;
+            _newCount = newCount;
+        }
+
+        /// <summary>
+        /// True when the black count changed, false when the white count changed.
+        /// </summary>
+        public bool IsBlack
+        {
+            get { return _isBlack; }
+        }
+
+        public int OldCount
+        {
+            get { return _oldCount; }
+        }
+
+        public int NewCount
+        {
+            get { return _newCount; }
+        }
+
+        /// <summary>
+        /// The new count minus the old one; negative when the count went down.
+        /// </summary>
+        public int Difference
+        {
+            get { return _newCount - _oldCount; }
+        }
+    }
 }
